The options for opening a browser window keep each on/off window setting as an unrelated boolean, and most of them start true. A page that wants a plain popup without bars has to switch off the status bar, title bar, directories, location, menu bar and tool bar one by one, and forgetting one silently leaves it showing. Callers should be able to read and set these window settings together, and drop all the bars in one step. Centering stays separate because it follows the position. Existing properties and their starting values must keep working exactly as they do now.

The class holds the on/off side of a window as separate private booleans: resizable, channelMode and fullScreen start false, while center, scrollable, the six show fields, copyHistory and replace are initialised to true. Each has its own property that returns the field and assigns it. Nothing ties them together, so the only way to describe a window is one assignment per setting.

That is awkward because of the defaults. The comment above the fields says that the ones that start true must be switched off explicitly. A caller who wants a bare popup therefore writes six assignments, for the status bar, title bar, directories, location, menu bar and tool bar. If one is left out there is no error; the window options simply still ask for that bar.

Callers do work this way today. One page turns off ShowDirectories and sets Scrollable to true, which is already its starting value, and another sets Center, turns ShowLocation off and turns Resizable on. These are fine as they stand, and I must not disturb them. What is missing is a way to treat the settings as a group, both for changing several at once and for passing a standard look from one place to another.

The settings are independent yes/no values, which is what a flags enumeration is for. I replace the twelve booleans other than center with one field of a nested enumeration, WindowFeatures, and expose it through a public Features property. Each single member carries the name of its existing property, so a developer who knows ShowMenuBar on the options finds the same word in the set. That is also why I need the System namespace, for the Flags attribute.

Two combined members carry the value of the change. Chrome joins the six show members, so removing every bar is one expression on Features. Default joins Chrome with Scrollable, CopyHistory and Replace, which is exactly the group of nine that starts true today. The field starts at Default, so a new options object has the same state as before.

I considered a smaller answer: a method that sets the six show properties to false. It solves the bare popup but nothing else; a caller still cannot take the settings of one options object and give them to another, or define a house style as a constant. Keeping the booleans and assembling a set from them on demand would also work, but then every setting is written down in a field, a getter mapping and a setter mapping, and those can drift apart. One stored value with the properties as views on it has no such second copy.

Center is the one flag I leave out. The note at the top of the file says that setting Left or Top also changes it, so it is partly a consequence of the position rather than a free choice. If it were in the set, a caller who positions a window and then assigns a whole set of features could turn centering back on without meaning to. With its own field, assigning Features never touches it, whatever order the caller uses.

The existing properties keep their names, types and accessors. Each getter asks HasFeature for its own member and each setter passes the value to SetFeature. HasFeature masks the stored value with the member and compares the result with that member, and SetFeature either adds the member with an or, or clears it with the complement. Because every single member has its own bit, switching one property cannot alter another.

Take the page that sets ShowLocation to false and Resizable to true. Under the present fields showLocation becomes false, resizable becomes true and the rest keep their initial values. Under the new field the start value Default is 0xFAE; clearing ShowLocation, 0x0080, gives 0xF2E, and adding Resizable, 0x0001, gives 0xF2F. Reading the properties back gives false for ShowLocation, true for Resizable, and for example still true for ShowMenuBar and false for FullScreen.

Now take the bare popup. Today it needs six separate false assignments, and with five of them the remaining show field is still true. With the set, clearing Chrome, which is 0x3AC, from 0xFAE leaves 0xC02. That is Scrollable, CopyHistory and Replace, so all six show properties read false while scrolling and the two history settings stay on.

The sharp edge is plain assignment. Setting Features to Resizable alone does not add resizing to the defaults; it turns everything else in the set off, including CopyHistory and Replace. That is the right meaning for a property that holds the whole set, but it can surprise, so the comment on Features says it outright and shows the form that drops the bars and keeps the rest. Setting Features to None is legal and means that every one of the twelve is off.

The script itself is built elsewhere, by code that reads properties such as ChannelMode, FullScreen, ShowMenuBar and CopyHistory. Since those properties answer as before, that code needs no change and picks up whatever was set through Features. The class derived from this one inherits the new members; it probably declares nothing called Features or WindowFeatures, but that still has to be checked, because such a name would hide the new one and raise a compiler warning.

I nest the enumeration inside the options class rather than place it beside it in the namespace. It only has meaning together with these options, and nesting avoids a clash with any other type of that name in the same namespace. The price is that callers write the class name in front, which I think is acceptable for something used when an options object is being filled. The comment on the fields also has to be split, since it describes center together with flags that now live in the set.

A test should pin the starting state first: a new object reads Resizable, ChannelMode and FullScreen as false and the other nine as true, and Features equals Default. Next, for each of the twelve properties, flipping it should change that property only and flip just its own member in Features. Then clearing Chrome should turn off the six show properties and leave Scrollable, CopyHistory and Replace on. Finally, assigning Features in either order with Left should leave Center as the position decided it.

@@ -3,8 +3,10 @@
  * string collection, size and position, and a set of chrome and behaviour flags. It only stores
  * values and builds no script itself. The query string is parsed once at construction and the
  * owner control is fixed then too. Most flags start true, and setting Left or Top also changes
- * Center.
+ * Center. The other window flags are held as one set, which can be read and replaced as a whole
+ * through Features or switched one at a time through the property of each flag.
  */
+using System;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
@@ -14,6 +16,40 @@
 {
 	public class OpenWindowOptions : WindowOptions
 	{
+		/// <summary>
+		/// The window settings that are either on or off. Each single member has the name of the
+		/// property that switches it. Center is not among them, because setting Left or Top
+		/// changes it too.
+		/// </summary>
+		[Flags]
+		public enum WindowFeatures
+		{
+			None = 0,
+			Resizable = 0x0001,
+			Scrollable = 0x0002,
+			ShowStatusBar = 0x0004,
+			ShowTitleBar = 0x0008,
+			ChannelMode = 0x0010,
+			ShowDirectories = 0x0020,
+			FullScreen = 0x0040,
+			ShowLocation = 0x0080,
+			ShowMenuBar = 0x0100,
+			ShowToolBar = 0x0200,
+			CopyHistory = 0x0400,
+			Replace = 0x0800,
+
+			/// <summary>
+			/// All the bars around the page, that is every Show flag.
+			/// </summary>
+			Chrome = ShowStatusBar | ShowTitleBar | ShowDirectories | ShowLocation | ShowMenuBar
+				| ShowToolBar,
+
+			/// <summary>
+			/// The features that are on in new options.
+			/// </summary>
+			Default = Chrome | Scrollable | CopyHistory | Replace
+		}
+
 		private string url;
 		private string clientUrlModifier;
 
@@ -48,23 +84,15 @@
 		private string heightScript;
 		private Unit left;
 		private Unit top;
-		private bool resizable;
-		private bool channelMode;
-		private bool fullScreen;
-		/// <summary>
-		/// Center, Scrollable, the Show flags, CopyHistory and Replace all start true and must be
-		/// switched off explicitly; Resizable, ChannelMode and FullScreen start false.
+		/// <summary>
+		/// Starts true. Kept apart from the features because setting Left or Top changes it too.
 		/// </summary>
 		private bool center = true;
-		private bool scrollable = true;
-		private bool showStatusBar = true;
-		private bool showTitleBar = true;
-		private bool showDirectories = true;
-		private bool showLocation = true;
-		private bool showMenuBar = true;
-		private bool showToolBar = true;
-		private bool copyHistory = true;
-		private bool replace = true;
+		/// <summary>
+		/// Scrollable, the Show flags, CopyHistory and Replace all start on and must be switched
+		/// off explicitly; Resizable, ChannelMode and FullScreen start off.
+		/// </summary>
+		private WindowFeatures features = WindowFeatures.Default;
 		private Control owner;
 
 		/// <summary>
@@ -154,76 +182,88 @@
 			set { center = value; }
 		}
 
+		/// <summary>
+		/// All window features as one set. Assigning it replaces the whole set, so every feature
+		/// left out is switched off. To drop the bars and keep the rest, use
+		/// options.Features &amp;= ~OpenWindowOptions.WindowFeatures.Chrome. Center is never
+		/// affected.
+		/// </summary>
+		public WindowFeatures Features
+		{
+			get { return features; }
+			set { features = value; }
+		}
+
 		public bool Resizable
 		{
-			get { return resizable; }
-			set { resizable = value; }
+			get { return HasFeature(WindowFeatures.Resizable); }
+			set { SetFeature(WindowFeatures.Resizable, value); }
 		}
 
 		public bool Scrollable
 		{
-			get { return scrollable; }
-			set { scrollable = value; }
+			get { return HasFeature(WindowFeatures.Scrollable); }
+			set { SetFeature(WindowFeatures.Scrollable, value); }
 		}
 
 		public bool ShowStatusBar
 		{
-			get { return showStatusBar; }
-			set { showStatusBar = value; }
+			get { return HasFeature(WindowFeatures.ShowStatusBar); }
+			set { SetFeature(WindowFeatures.ShowStatusBar, value); }
 		}
 
 		public bool ShowTitleBar
 		{
-			get { return showTitleBar; }
-			set { showTitleBar = value; }
+			get { return HasFeature(WindowFeatures.ShowTitleBar); }
+			set { SetFeature(WindowFeatures.ShowTitleBar, value); }
 		}
 
 		public bool ChannelMode
 		{
-			get { return channelMode; }
-			set { channelMode = value; }
+			get { return HasFeature(WindowFeatures.ChannelMode); }
+			set { SetFeature(WindowFeatures.ChannelMode, value); }
 		}
 
 		public bool ShowDirectories
 		{
-			get { return showDirectories; }
-			set { showDirectories = value; }
+			get { return HasFeature(WindowFeatures.ShowDirectories); }
+			set { SetFeature(WindowFeatures.ShowDirectories, value); }
 		}
 
 		public bool FullScreen
 		{
-			get { return fullScreen; }
-			set { fullScreen = value; }
+			get { return HasFeature(WindowFeatures.FullScreen); }
+			set { SetFeature(WindowFeatures.FullScreen, value); }
 		}
 
 		public bool ShowLocation
 		{
-			get { return showLocation; }
-			set { showLocation = value; }
+			get { return HasFeature(WindowFeatures.ShowLocation); }
+			set { SetFeature(WindowFeatures.ShowLocation, value); }
 		}
 
 		public bool ShowMenuBar
 		{
-			get { return showMenuBar; }
-			set { showMenuBar = value; }
+			get { return HasFeature(WindowFeatures.ShowMenuBar); }
+			set { SetFeature(WindowFeatures.ShowMenuBar, value); }
 		}
 
 		public bool ShowToolBar
 		{
-			get { return showToolBar; }
-			set { showToolBar = value; }
+			get { return HasFeature(WindowFeatures.ShowToolBar); }
+			set { SetFeature(WindowFeatures.ShowToolBar, value); }
 		}
 
 		public bool CopyHistory
 		{
-			get { return copyHistory; }
-			set { copyHistory = value; }
+			get { return HasFeature(WindowFeatures.CopyHistory); }
+			set { SetFeature(WindowFeatures.CopyHistory, value); }
 		}
 
 		public bool Replace
 		{
-			get { return replace; }
-			set { replace = value; }
+			get { return HasFeature(WindowFeatures.Replace); }
+			set { SetFeature(WindowFeatures.Replace, value); }
 		}
 
 		/// <summary>
@@ -245,5 +285,25 @@
 			get { return isModal; }
 			set { isModal = value; }
 		}
+
+		private bool HasFeature(WindowFeatures feature)
+		{
+			return (features & feature) == feature;
+		}
+
+		/// <summary>
+		/// Switches one feature and leaves all others as they are.
+		/// </summary>
+		private void SetFeature(WindowFeatures feature, bool enabled)
+		{
+			if (enabled)
+			{
+				features |= feature;
+			}
+			else
+			{
+				features &= ~feature;
+			}
+		}
 	}
 }
